A sorted panel orders its children by depth and nothing else. There is no way to keep one object, such as a selected unit, after its neighbours. Giving it a very high depth is fragile, because the next depth update overwrites that value. Callers should be able to hold an object at the end of its panel whatever its depth, and release it again so that it returns to its normal place. Several held objects should stay in depth order among themselves. The hold should end when the object is removed from the panel. Panels that hold nothing must order exactly as today.

Today a panel has one ordering rule. The header states it: when the dirty flag is set, the next Update sorts a copy of the list by ascending depth and hands out sibling indices in that order. The assignment loop then gives entry i of the sorted copy sibling index i, so position follows entirely from depth. If a caller wants one object to come after its neighbours, depth is the only lever it has.

That lever is a poor fit. Depth is probably recomputed from map position whenever a unit moves, so an inflated value lasts only until the next update. The caller would also have to remember the true depth in order to restore it. What is missing is a second piece of state that says this object goes last and leaves depth alone.

I want that state in the panel rather than on the depth object. The panel hands out the indices, so the rule that bends them belongs beside that loop, and the feature then stays within this one class. A private list called pinned, next to objects, is enough. It is empty unless somebody asks for something, which makes the unchanged case easy to reason about.

There are two obvious spots to apply it. One is the comparison inside the sort, where pinned would outrank depth. That would put two lookups into every comparison, and comparisons are the most frequent operation in the method. The other is the assignment loop, after the order is already settled. I prefer the second: one pass gives indices to everything that is not pinned, and a second pass continues the count with the pinned entries. Both passes walk the sorted copy, so each group keeps its depth order, and the depth sort itself needs no change.

Take three objects with depths 5, 2 and 9, where the one at depth 2 should stay last. The sorted copy is 2, 5, 9, and the present loop gives them indices 0, 1 and 2, so the object at depth 2 comes first. With that object pinned, the first pass gives index 0 to depth 5 and index 1 to depth 9, and the second pass gives index 2 to depth 2. Its depth value is still 2, so releasing it brings back 2, 5, 9 on the next sort with nothing to restore.

With two pinned objects at depths 7 and 3 and an ordinary one at depth 8, the sorted copy is 3, 7, 8. The first pass gives index 0 to depth 8, and the second gives 1 to depth 3 and 2 to depth 7. I considered ordering pinned objects by when they were pinned, but depth is the rule everywhere else in this class and it keeps overlapping pinned units looking right relative to each other. With nothing pinned, the first pass takes every entry, the counter runs in step with i, and the second pass assigns nothing, so the indices are the same as today.

For the public entry point I want one method, SetPinned, that takes the object and a bool, with an overload for MapUnit that passes on its depthObject. That mirrors the existing pair of remove methods, which accept the same two types. It returns whether the object is in this panel, so a caller holding several panels can stop at the right one, the same use that RemoveObject already has for its flag. Objects added from a plain GameObject are covered too, because that add method returns a DepthObject the caller can keep.

SetPinned has to mark the panel dirty, otherwise nothing moves until some unrelated add or update happens. It should do so only when the state really changes. Pinning an object that is already pinned, or releasing one that is not, returns true and leaves the flag alone, so a caller that repeats its request every frame does not cause a sort every frame. A request for an object that is not in the list returns false and records nothing, which keeps the pinned list from collecting strangers.

Removal needs care. Both remove methods return right after dropping the entry, and a pin left behind would come back to life if the same DepthObject were added to the panel later. Each of them therefore drops the pin as well. Neither needs to set dirty for this: taking one child out leaves the order of the rest as it was, pinned or not. The header comment says the remove methods only drop the list entry, so that sentence has to change along with the one about lower depth coming first.

There is a second way out of the list. The objects field is public, and I know that MapObjectln calls RemoveAt on it directly when it destroys a child, which bypasses both remove methods. A pin for such an object could never match anything in the sorted copy, so it would do no harm to the order, but it would keep a dead entry referenced for as long as the panel lives. A short backwards loop at the start of the dirty branch discards every pin whose object is no longer in the list. It costs nothing when no pins exist, and it runs only when a sort is due anyway.

One consequence should be plain to callers: the hold belongs to the panel, not to the unit. MapObjectln removes an object from its old panel when it relocates it, so a pinned unit that crosses into another panel arrives unpinned, and whoever pinned it has to ask again there. I think that is acceptable, since being last is only meaningful among the children of one parent, and carrying the state across would need changes outside this class. The summary on the method says that removal ends the hold.

Tests should pin down the order after an Update for a pinned low depth, for two pinned objects with different depths, and for a panel with no pins. They should also check that releasing restores plain depth order, that removing and re-adding the same object brings it back unpinned, that an object from another panel yields false, and that a repeated request leaves dirty unset. A last case should take a pinned entry straight out of objects, trigger a sort, and check that the remaining children still get indices counted from 0.

@@ -1,9 +1,10 @@
 /*
  * A bucket keeps a list of DepthObjects whose transforms are its children. After any add or update
  * marks it dirty, the next Update sorts a copy of the list by ascending depth and assigns sibling
- * indices in that order, so lower depth comes first. The add methods reparent the transform and
- * set the dirty flag. The remove methods only drop the list entry, which leaves the remaining
- * children in sorted order.
+ * indices in that order, so lower depth comes first. Pinned objects are the exception: they come
+ * after all the others whatever their depth, and are in depth order among themselves. The add
+ * methods reparent the transform and set the dirty flag. The remove methods only drop the list
+ * entry and its pin, which leaves the remaining children in sorted order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
         [NonSerialized]
         public bool dirty;
         public List<DepthObject> objects = new List<DepthObject>();
+        // The entries of objects that are placed after all the others. Their depth is left alone,
+        // so an object returns to its normal place once it is taken out of here.
+        private readonly List<DepthObject> pinned = new List<DepthObject>();
 
         void Update()
         {
             if (dirty)
             {
+                // The objects list is public and entries can be taken out of it directly, so a pin
+                // may outlive its entry. Such pins are dropped here.
+                for (int i = pinned.Count - 1; i >= 0; i--)
+                {
+                    if (!objects.Contains(pinned[i]))
+                    {
+                        pinned.RemoveAt(i);
+                    }
+                }
+
                 // The sort runs on a copy, so the list keeps its insertion order.
                 DepthObject[] childs = new DepthObject[objects.Count];
                 for (int i = 0; i < objects.Count; i++)
@@ -47,9 +61,24 @@
                     }
                 }
 
+                // The first pass places the ordinary objects and the second one the pinned objects
+                // behind them. Both walk the sorted copy, so each group is in depth order.
+                int index = 0;
                 for (int i = 0; i < childs.Length; i++)
                 {
-                    childs[i].transform.SetSiblingIndex(i);
+                    if (!pinned.Contains(childs[i]))
+                    {
+                        childs[i].transform.SetSiblingIndex(index);
+                        index++;
+                    }
+                }
+                for (int i = 0; i < childs.Length; i++)
+                {
+                    if (pinned.Contains(childs[i]))
+                    {
+                        childs[i].transform.SetSiblingIndex(index);
+                        index++;
+                    }
 
                 }
                 dirty = false;
@@ -67,6 +96,7 @@
                 if (obj.depthObject == objects[i])
                 {
                     objects.RemoveAt(i);
+                    pinned.Remove(obj.depthObject);
                     return true;
                 }
             }
@@ -80,9 +110,42 @@
                 if (obj == objects[i])
                 {
                     objects.RemoveAt(i);
+                    pinned.Remove(obj);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pins the object after all unpinned objects of this panel, or releases it. The pin ends
+        /// when the object is removed from the panel. Returns false if the object is not in this
+        /// panel, so a caller can go on to search other panels.
+        /// </summary>
+        public bool SetPinned(DepthObject obj, bool pin)
+        {
+            if (!objects.Contains(obj))
+            {
+                return false;
+            }
+            // A repeated request changes nothing and must not cause another sort.
+            if (pinned.Contains(obj) != pin)
+            {
+                if (pin)
+                {
+                    pinned.Add(obj);
+                }
+                else
+                {
+                    pinned.Remove(obj);
+                }
+                dirty = true;
+            }
+            return true;
+        }
+
+        public bool SetPinned(MapUnit mapUnit, bool pin)
+        {
+            return SetPinned(mapUnit.depthObject, pin);
         }
 
         public DepthObject AddObject(GameObject obj, int depth)
